A policy built on AbacPolicyBase can hold only one denial reason at a time. When a rule checks several conditions and more than one fails, each recorded reason overwrites the previous one, so whoever reads the result sees only the last failure and has to fix problems one by one. Let a policy collect several reasons in one evaluation. Callers should get them both individually and as one combined text from the existing GetDenialReason, with the text between reasons adjustable per policy. Policies that record a single reason must report exactly what they report today.

The base class keeps the denial reason in one nullable string field. SetDenialReason assigns that field and GetDenialReason hands it back, so the class can remember exactly one explanation. That suits a policy that stops at its first failure. It falls short for one that wants to check everything and then tell the user all that is missing, because every call to SetDenialReason discards what the previous call stored.

Take a derived policy that finds two problems and calls SetDenialReason with "User lacks required role: Editor" and then with "Access not allowed on Sunday". Under the present lines GetDenialReason returns only "Access not allowed on Sunday", and the role problem is gone. With a way to append, the same policy can set the first reason and add the second, and GetDenialReason returns "User lacks required role: Editor; Access not allowed on Sunday". The individual texts are also available as a list of two entries.

A derived class could join the text itself before calling SetDenialReason, but then each policy would invent its own format and a caller could never get the separate reasons back without splitting a string. Keeping the reasons apart in the base class and joining them only on read solves both. It also gives a UI something it can render as a list.

I do not want SetDenialReason itself to start appending. Existing policies call it with texts such as "No resource provided", and CompositePolicy passes on a reason it takes from another policy; all of them rely on the new value replacing the old one. If the meaning changed, a policy instance evaluated twice would report the first denial along with the second. So SetDenialReason keeps replacing, and accumulation is a separate protected method, AddDenialReason, that a policy has to choose.

That leaves the question of when the collection starts afresh. The setter accepts null, and today that makes GetDenialReason return null, so SetDenialReason(null) already is the natural way to clear. I keep it that way and say so in the comment on AddDenialReason: a policy that accumulates should clear at the start of each evaluation, otherwise reasons from an earlier run stay in front of the new ones. Clearing automatically would mean wrapping the evaluation methods that derived classes supply, which is a much larger change than this need justifies.

For storage I prefer an array that is replaced as a whole over a List that is modified in place. A policy instance is probably shared between requests, and a plain reference assignment at least never exposes a half-updated collection to a reader. Two evaluations running at the same time on one instance can still overwrite each other's reasons, just as they can with the single string field, and I am not trying to solve that here. Replacing the array also means that a list a caller obtained earlier does not change when the policy records something new.

Compatibility on the reading side depends on the small cases. With no reasons stored, GetDenialReason has to return null and not an empty string, because CompositePolicy falls back to its own message with the null-coalescing operator. With one stored reason, joining yields that text with no separator, so "No resource provided" still comes back as "No resource provided". An empty string passed to SetDenialReason is a stored reason and still comes back as an empty string, since only null clears.

The separator becomes a protected virtual property with "; " as its value, in the same expression-bodied style as IsEnabled. A policy that wants a line break between reasons overrides it and nothing else. The separate list is exposed through a new public method, GetDenialReasons, on the base class only. I leave IAbacPolicy alone, because a new member there would oblige every other implementer to supply it; code that holds only the interface can presumably still read the combined text through GetDenialReason.

Tests should use a small derived policy that exposes the protected methods. They should pin down that nothing recorded gives null and an empty list, that one set reason comes back unchanged, that a set followed by an add gives both entries in order and the text joined with "; ", and that a later set drops everything collected before it. One more should check that null clears the collection, and another that an overridden separator appears in the combined text. It is also worth asserting that a list obtained before an add still has its old length afterwards.

@@ -8,7 +8,8 @@
 /// </summary>
 public abstract class AbacPolicyBase : IAbacPolicy
 {
-    private string? _denialReason;
+    // Replaced as a whole and never modified in place, so lists handed out earlier stay unchanged.
+    private string[] _denialReasons = Array.Empty<string>();
 
     /// <summary>
     /// Gets the policy name.
@@ -31,6 +32,11 @@
     public virtual bool IsEnabled => true;
 
     /// <summary>
+    /// Gets the text placed between reasons when several are combined by <see cref="GetDenialReason"/>.
+    /// </summary>
+    protected virtual string DenialReasonSeparator => "; ";
+
+    /// <summary>
     /// Evaluates the policy and returns true if the user is authorized.
     /// </summary>
     /// <typeparam name="TResource">The type of resource being accessed</typeparam>
@@ -50,18 +56,47 @@
 
     /// <summary>
     /// Gets the reason for policy denial, if any.
+    /// Several recorded reasons are combined into one text.
     /// </summary>
     public string? GetDenialReason()
     {
-        return _denialReason;
+        var reasons = _denialReasons;
+        return reasons.Length == 0 ? null : string.Join(DenialReasonSeparator, reasons);
+    }
+
+    /// <summary>
+    /// Gets the individual reasons for policy denial, in the order they were recorded.
+    /// </summary>
+    /// <returns>The recorded reasons; empty if there are none</returns>
+    public IReadOnlyList<string> GetDenialReasons()
+    {
+        return _denialReasons;
     }
 
     /// <summary>
     /// Sets the denial reason (for use in derived classes).
+    /// Replaces all reasons recorded so far; null clears them.
     /// </summary>
     protected void SetDenialReason(string? reason)
     {
-        _denialReason = reason;
+        _denialReasons = reason is null ? Array.Empty<string>() : new[] { reason };
+    }
+
+    /// <summary>
+    /// Adds a denial reason to those already recorded (for use in derived classes).
+    /// </summary>
+    /// <remarks>
+    /// Reasons are kept between evaluations. A policy that collects several reasons
+    /// should call <see cref="SetDenialReason"/> with null when an evaluation starts.
+    /// </remarks>
+    /// <param name="reason">The reason to add</param>
+    protected void AddDenialReason(string reason)
+    {
+        var current = _denialReasons;
+        var updated = new string[current.Length + 1];
+        current.CopyTo(updated, 0);
+        updated[current.Length] = reason;
+        _denialReasons = updated;
     }
 
     /// <summary>
